When a request for instance sizes ends without a result, the references presenter drops the pending sizes and tells nobody. A host cannot distinguish sizes still being fetched from sizes that never came, and has no way to ask again.

Let a host of the presenter read whether sizes are being retrieved, could not be retrieved, or neither, be notified when that changes, and request the missing sizes again after a failure. Cancelled requests must not count as failures, and choosing another instance must not carry over an old failure. Existing events and members keep working as they do.

The completion handler for instance sizes has two outcomes. With a result it moves the sizes over, updates the browser entries and calls UpdateItemSizes. Without one it clears m_pendingSizes and simply ends. Nothing is raised, nothing is remembered, and no sizes are added. For whoever sits in front of this presenter, the two states "still waiting" and "gave up" look the same.

The presenter already offers two events, ItemsChanged and StateChanged, but neither is raised in the branch without a result. The only public member here that visibly touches the size request is Dispose, which cancels it. Another attempt can come from Browser_EntriesChanged, which calls UpdateItemSizes, so in practice the user probably has to make the browser rebuild its entries before missing sizes are asked for again. That is an accident of navigation, not something a host can offer as an action.

I want three states and not a single flag. A boolean for "busy" hides the failure, and a boolean for "failed" does not let a host show progress. Two booleans would allow a combination that makes no sense. An enum with Idle, Retrieving and Unavailable says exactly what a host can act on: show nothing, show progress, or offer to try again. I name it ReferenceSizesStatus and keep it internal like the presenter.

I considered raising StateChanged for this. Its name is tempting, but its present subscribers expect whatever it means today, and probably react by saving or re-reading view state. Extra notifications each time a size request starts or ends would change what they get. A separate SizesStatusChanged event leaves them alone, and a host that does not care about sizes sees no difference.

The status could be computed from m_sizesAsync whenever it is read, but the failure would still need a stored bit, and the event needs the previous value to know whether anything changed. So I store the status and funnel every write through SetSizesStatus, which raises the event only when the value differs. RefreshSizesStatus derives the value from the field: a request present means Retrieving, null means Idle. Only the branch without a result ever writes Unavailable.

In the completion handler, m_sizesAsync is set to null before the results are applied. That ordering is what makes the derived value right. On the successful path UpdateItemSizes runs last and may start a follow-up request; if it does, the field is set again and the status remains Retrieving, otherwise it becomes Idle. I extend the comment at that assignment, because the meaning of the field further down now depends on it.

Take two pending sizes and a completion whose HasResult is false. Under the present lines both entries leave m_pendingSizes, no event fires, and a host has nothing to read. Under the new lines the same clearing happens first, then the status goes from Retrieving to Unavailable and SizesStatusChanged fires once. Because the notification comes after the clearing, a subscriber that calls RetrySizes from inside it meets consistent fields.

Now take the same two sizes and a completion that carries both. Today they land in m_instanceSizes, leave m_pendingSizes, and the entries and item sizes are updated. That sequence stays the same; afterwards the status is Idle if UpdateItemSizes finds nothing more to ask for. Updating the entries may itself raise EntriesChanged and reach the refresh earlier, but the repeated value is swallowed by the comparison in SetSizesStatus, so at worst a host hears about a real transition slightly sooner.

RetrySizes acts only when the status is Unavailable. In any other state it returns false and touches nothing, so a double click on a retry button does not pile up calls. When it does act, it goes through UpdateItemSizes, the same route as an entries change, and does not build a request of its own. I rely on that method asking for every size that is neither known nor pending, which is probably how it works given that the failing branch empties the pending set; this is worth confirming. The return value is true only when a request is really under way.

Cancellation needs care. CancelPendingOperations calls Cancel on the size request while m_sizesAsync still refers to it, and nulls the field afterwards. If Cancel ever raises the completion before returning, the sender check still matches, and a deliberate cancellation would now be announced as Unavailable. Today that would only clear a set that is about to be cleared anyway, so the order is harmless; with a status it is not. I take the operation into a local, null the field, and then cancel. I use var for the local so as not to restate the field's type.

At the end of that method I set the status to Idle. I put it after m_pendingItems is cleared and not right beside the size request, so that a subscriber never runs while the item retrieval is still half cancelled. Dispose calls this method too, so a host showing progress when the presenter goes away hears that it has stopped. After that RetrySizes does nothing, since the status is no longer Unavailable.

SetInstance with a different instance must not leave the previous failure standing. After RefreshRootPaths(false) I refresh the status from the field, which gives Idle, or Retrieving if a request is outstanding by then. Doing it afterwards avoids announcing Idle and then Retrieving if the refresh starts a request straight away. Passing the current instance again still does nothing, so a failure for that instance stays reported and can be retried.

Some limits remain. A result that omits one of the requested ids leaves that id in m_pendingSizes, as now, and the status does not call that a failure; it concerns only requests that end with no result. If UpdateItemSizes is also called from elsewhere in this partial class, the status catches up only at the next refresh or completion, so such calls should be checked. I also leave IReferencesPresenter untouched, since its other implementers would break. The details presenter creates a ReferencesPresenter directly, while ITypeInstanceDetailsPresenter exposes only the interface, so a host holding the latter needs the concrete type.

Tests should pin down the transitions and the number of notifications. A completion without a result gives Unavailable and exactly one notification. RetrySizes in that state starts a new request and reports Retrieving; in Idle or Retrieving it returns false and starts nothing. A fake operation that completes inside Cancel must never produce Unavailable. Setting another instance after a failure clears it, and setting the same instance does not. Finally, a completion from a replaced request must leave the status as it was.

@@ -6,7 +6,9 @@
  * current m_sizesAsync request is accepted, its results move from m_pendingSizes to
  * m_instanceSizes, and the browser entries and item sizes are then updated.
  * CancelPendingOperations stops both async operations and clears their pending sets, and Dispose
- * calls it before removing the browser handlers.
+ * calls it before removing the browser handlers. SizesStatus tells a host whether sizes are being
+ * retrieved or could not be retrieved, SizesStatusChanged reports each change of it, and
+ * RetrySizes asks again after a request that ended without a result.
  */
 #region Using Directives
 
@@ -25,6 +27,21 @@
 
 namespace App.Memory.Presenters 
 {
+    /// <summary>
+    /// Tells how the retrieval of instance sizes stands in a <see cref="ReferencesPresenter"/>.
+    /// </summary>
+    internal enum ReferenceSizesStatus
+    {
+        /// <summary>No request is outstanding, and the last one did not fail.</summary>
+        Idle,
+
+        /// <summary>A request for instance sizes is outstanding.</summary>
+        Retrieving,
+
+        /// <summary>The last request ended without a result.</summary>
+        Unavailable
+    }
+
     internal sealed partial class ReferencesPresenter : ControllerBase, IReferencesPresenter, IBrowserSettings, IDisposable
     {
         private static readonly Logger s_logger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.Presenters.ReferencesPresenter");
@@ -32,6 +49,12 @@
         public event EventHandler ItemsChanged;
 
         public event EventHandler StateChanged;
+
+        // Raised after SizesStatus has taken another value.
+        public event EventHandler SizesStatusChanged;
+
+        // Written only by SetSizesStatus, so that no change goes unreported.
+        private ReferenceSizesStatus m_sizesStatus = ReferenceSizesStatus.Idle;
 
         public override ViewStateBase CreateSettings()
         {
@@ -62,6 +85,7 @@
             if( sender == (object) m_sizesAsync )
             {
                 // Clearing the field marks the request as finished before its results are applied.
+                // If it is set again further down, a follow-up request has been started.
                 m_sizesAsync = null;
                 if( e.HasResult )
                 {
@@ -72,16 +96,40 @@
                     }
                     Browser.UpdateEntriesSafe();
                     UpdateItemSizes();
+                    RefreshSizesStatus();
                     return;
                 }
-                // Without a result, every pending size is dropped and no sizes are added.
+                // Without a result, every pending size is dropped and no sizes are added. The
+                // failure is reported last, so a subscriber may call RetrySizes at once.
                 m_pendingSizes.Clear();
+                SetSizesStatus(ReferenceSizesStatus.Unavailable);
             }
         }
 
         private void Browser_EntriesChanged(object sender, EventArgs e)
         {
             UpdateItemSizes();
+            RefreshSizesStatus();
+        }
+
+        private void RefreshSizesStatus()
+        {
+            // Unavailable is never derived here: only a completion without a result sets it.
+            if( m_sizesAsync != null )
+                SetSizesStatus(ReferenceSizesStatus.Retrieving);
+            else
+                SetSizesStatus(ReferenceSizesStatus.Idle);
+        }
+
+        private void SetSizesStatus(ReferenceSizesStatus status)
+        {
+            // Setting the current status again raises no event.
+            if( m_sizesStatus != status )
+            {
+                m_sizesStatus = status;
+                if( SizesStatusChanged != null )
+                    SizesStatusChanged(this, EventArgs.Empty);
+            }
         }
 
 		void OnViewUpdateUICommand(object sender, UpdateUICommandEventArgs e)
@@ -113,6 +161,8 @@
                 m_rootPathsToFind = null;
                 m_rootInstance = instance;
                 RefreshRootPaths(false);
+                // A failure reported for the previous instance does not carry over.
+                RefreshSizesStatus();
             }
         }
 
@@ -126,6 +176,25 @@
             get {
                 return Browser.SelectedItem;
             }
+        }
+
+        public ReferenceSizesStatus SizesStatus
+        {
+            get {
+                return m_sizesStatus;
+            }
+        }
+
+        public bool RetrySizes()
+        {
+            // Only a failed retrieval is repeated. The result tells whether a new request is
+            // under way.
+            if( m_sizesStatus != ReferenceSizesStatus.Unavailable )
+                return false;
+
+            UpdateItemSizes();
+            RefreshSizesStatus();
+            return m_sizesStatus == ReferenceSizesStatus.Retrieving;
         }
 
         internal void BeginLoad(TypeInstance instance, ICollection<TypeInstanceId> rootPathsToFind)
@@ -156,8 +225,11 @@
             // the sender check in OnInstanceSizesRetrieved.
             if( m_sizesAsync != null )
             {
-                m_sizesAsync.Cancel();
+                // The field is nulled first, so a completion raised by Cancel itself is not
+                // reported as a failed request.
+                var sizesAsync = m_sizesAsync;
                 m_sizesAsync = null;
+                sizesAsync.Cancel();
             }
             m_pendingSizes.Clear();
 
@@ -167,6 +239,9 @@
                 m_retrieveAsync = null;
             }
             m_pendingItems.Clear();
+
+            // Subscribers are told only once both operations are stopped.
+            SetSizesStatus(ReferenceSizesStatus.Idle);
         }
 
         public override void Dispose()
